Deleting a card design field, or all fields of one design, takes a second database connection to read the affected rows while the first is still held. Loading, inserting and updating fields have a related weakness: if preparing the statement fails, for example because a field value cannot be converted, the connection already taken is never handed back. Each of these operations should use exactly one connection and always release it, whether it succeeds or fails. Returned data, ordering, change events and exceptions must stay as they are, so that existing callers notice nothing except fewer connections in use.

The common thread here is how long a connection is held and how many are held at once. Every method I want to touch starts with CreateConnection and ends with FreeConnection in a finally block, which looks safe at first glance. The trouble is what happens between the CreateConnection call and the start of the try, and what the two delete methods do inside theirs.

The deletes are the clearest case. DeleteCardDesignField takes a connection, and then, inside its try, calls GetCardDesignFieldById to load the row for the Delete event. That public method takes a connection of its own. So one delete holds two connections for as long as the read lasts. DeleteCardDesignFieldByDesignID does the same through GetCardDesignFieldsByDesignID. If the number of connections is capped, several deletes running together can each hold one and wait for another, which is the worst way to run out.

The second weakness is the gap before the try. In InsertCardDesignFieldWithID the connection is taken first, then CreateINSERTExpr is called with the result of FillDepToHashTable, and only after that does the try begin. UpdateCardDesignField follows the same order with CreateUPDATEExpr. An exception from either of those calls skips the finally entirely, because the try has not been entered. The connection is then lost until something else cleans it up.

That gap matters because mapping an entity to column values is the step most likely to reject bad input. It probably turns the picture bytes into an image on the way, and a conversion like that can throw on bytes that are not a picture. I should check that, but the ordering is wrong regardless of which value causes the failure. The read methods have the same shape, with the filter, the SELECT text and the command all built before their try. Integers and fixed names are unlikely to fail there, but there is no reason to leave the hole.

For the deletes, the obvious small fix would be to load the rows before calling CreateConnection. That avoids the overlap, but it still uses two connections one after the other, and another connection may take part of the time between the read and the DELETE. I prefer to run the read and the DELETE on the same connection. It halves the connection use and keeps the two statements as close together as they can be without a transaction.

To do that, the reading has to be separated from the taking of the connection. Today GetCardDesignFieldsByDesignID, GetCardDesignField and GetCardDesignFieldById each carry their own ExecuteReader call and cleanup, welded to their own connection. I pull this into one private method that takes the full SELECT text and an open connection, maps the rows, closes the reader and leaves the connection alone. Two thin private loaders, one by design and one by field ID, sit on top so that the public reads and the deletes build their filters in a single place.

I pass the complete SELECT text rather than a table and an optional filter. GetCardDesignField has no filter and appends an ORDER BY, while the other two reads have a filter and no ordering. Folding both into parameters would need an assumption about how CreateSELECTExpr treats an empty filter. Handing over finished text avoids that assumption and keeps each statement the same as now.

Closing the reader before doing anything else on the connection becomes more important than it was. Until now the reader and the DELETE lived on separate connections, so they could not get in each other's way. On a shared connection, an open reader can block the next command with some providers. The shared method therefore closes the reader in its own finally and returns a filled list, not a lazy sequence. By the time a delete builds its DELETE text, the reader is gone.

Take DeleteCardDesignField(7) where the row exists. At present it takes a connection labelled DeleteCardDesignField, then another labelled GetCardDesignFieldById, reads the row, frees the second, runs the DELETE and raises the Delete event with the loaded entity. With the new arrangement it takes only the first, reads the row over it, runs the DELETE over it, raises the same event and frees it. The peak goes from two connections to one. If those labels feed some usage tracking, the read label no longer appears for a delete, which is accurate.

Take an insert where FillDepToHashTable throws. Now the connection labelled InsertCardDesignFieldWithID has already been taken, the exception leaves the method before the try, and FreeConnection never runs: one taken, none released. With the mapping and CreateINSERTExpr inside the try, the same exception still reaches the caller, since there is no catch, but the finally runs first and releases it. I considered building the text before taking the connection instead, but that changes which failure surfaces when both the database and the entity are bad. Moving the try keeps the order of the calls.

The missing-row case needs care. GetCardDesignFieldById returns a freshly constructed CardDesignFieldInfo when nothing matches, and the delete passes that same empty object to its event. The loader by ID keeps this: it takes the first element if there is one and constructs an empty entity otherwise. One internal difference is that it maps every matching row before choosing the first, where the present code stops after one read. IdCardDesignField is probably unique, so at most one row comes back and the result is identical.

A design without fields must also keep its result. For such a design, GetCardDesignFieldsByDesignID returns an empty array, never null, and the delete raises one event with that empty array. The list conversion preserves both. This matters outside this class too: the club design data access assigns the result of GetCardDesignFieldsByDesignID straight to cardDesignFieldInfos, once for dp.ID and once for dep.ID. The signature and return type of that method stay exactly as they are.

The helpers take an IDbConnection, which is the general type for the connection that CreateConnection returns, and they never free it; their comments say so, because that ownership rule is what makes them safe to share. I make them instance methods, since I do not want to rely on CreateCommand or the expression builders being static in the base class. I leave transactions out: making the read and the DELETE atomic would be a change in behaviour, and probably one for the base class to offer first.

A test should count connections taken and released around each operation. For a delete by ID and a delete by design, the count should be one taken and one released, with the event still carrying the values from before the DELETE. For an insert and an update with an entity that cannot be mapped, the exception should come through and the counts should match. Beyond that, it should pin the ascending ID order of GetCardDesignField, the empty entity for an unknown ID, and the empty array for a design with no fields.

@@ -128,6 +128,60 @@
             return hash;
         }
 
+        /// <summary>
+        /// Runs a SELECT on tblCardDesignField and maps every row it returns
+        /// </summary>
+        /// <param name="cmdString">Complete SELECT text</param>
+        /// <param name="con">Open connection, it is never freed here</param>
+        /// <returns>The mapped rows in the order the database returned them</returns>
+        private List<CardDesignFieldInfo> ReadCardDesignFields(string cmdString, IDbConnection con)
+        {
+            List<CardDesignFieldInfo> depsList = new List<CardDesignFieldInfo>();
+            IDataReader dr = null;
+
+            var cmd = CreateCommand(cmdString, con);
+            try
+            {
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    depsList.Add(FillDepWithDataReader(dr));
+            }
+            finally
+            {
+                // The reader is closed even when ExecuteReader or a row mapping throws, so the
+                // caller can run its next command on the same connection.
+                if (dr != null)
+                    dr.Close();
+            }
+            return depsList;
+        }
+
+        /// <summary>
+        /// Loads the fields of one design using the given connection
+        /// </summary>
+        /// <param name="designID">IdCardDesignClub value</param>
+        /// <param name="con">Open connection, it is never freed here</param>
+        private CardDesignFieldInfo[] LoadCardDesignFieldsByDesignID(int designID, IDbConnection con)
+        {
+            string filter = FilterBuilder("IdCardDesignClub", designID, OperatorsEnum.Equal);
+            string cmdString = CreateSELECTExpr("tblCardDesignField", filter);
+            return ReadCardDesignFields(cmdString, con).ToArray();
+        }
+
+        /// <summary>
+        /// Loads one field using the given connection
+        /// </summary>
+        /// <param name="IdDep">CardDesignField ID</param>
+        /// <param name="con">Open connection, it is never freed here</param>
+        /// <returns>The first matching field, or an empty object if no row matches</returns>
+        private CardDesignFieldInfo LoadCardDesignFieldById(int IdDep, IDbConnection con)
+        {
+            string filter = FilterBuilder("IdCardDesignField", IdDep, OperatorsEnum.Equal);
+            string cmdString = CreateSELECTExpr("tblCardDesignField", filter);
+            List<CardDesignFieldInfo> deps = ReadCardDesignFields(cmdString, con);
+            return deps.Count > 0 ? deps[0] : new CardDesignFieldInfo();
+        }
+
         #endregion
 
         #region CardDesignField Public methods
@@ -154,28 +208,15 @@
         /// </summary>
         internal CardDesignFieldInfo[] GetCardDesignFieldsByDesignID(int designID)
         {
-            List<CardDesignFieldInfo> depsList = new List<CardDesignFieldInfo>();
-            IDataReader dr = null;
-
             var con = CreateConnection("GetCardDesignFieldsByDesignID");
-            string filter = FilterBuilder("IdCardDesignClub", designID, OperatorsEnum.Equal);
-            string cmdString = CreateSELECTExpr("tblCardDesignField", filter);
-            var cmd = CreateCommand(cmdString, con);
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                    depsList.Add(FillDepWithDataReader(dr));
-            }
-            finally
-            {
-                // The reader is closed before the connection is released, and this happens even
-                // when ExecuteReader or a row mapping throws.
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
-            return depsList.ToArray();
+            try
+            {
+                return LoadCardDesignFieldsByDesignID(designID, con);
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
         }
 
 
@@ -185,28 +226,19 @@
         /// </summary>
         public CardDesignFieldInfo[] GetCardDesignField()
         {
-            List<CardDesignFieldInfo> depsList = new List<CardDesignFieldInfo>();
-            IDataReader dr = null;
-
             var con = CreateConnection("GetCardDesignField");
-            string cmdString = CreateSELECTExpr("tblCardDesignField");
-            // The ORDER BY is appended to the SELECT text, so the fields come back sorted by ID,
-            // ascending.
-            cmdString += " ORDER BY IdCardDesignField";
-            var cmd = CreateCommand(cmdString, con);
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                    depsList.Add(FillDepWithDataReader(dr));
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
-            return depsList.ToArray();
+            try
+            {
+                string cmdString = CreateSELECTExpr("tblCardDesignField");
+                // The ORDER BY is appended to the SELECT text, so the fields come back sorted by
+                // ID, ascending.
+                cmdString += " ORDER BY IdCardDesignField";
+                return ReadCardDesignFields(cmdString, con).ToArray();
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
         }
 
         public bool GetCardDesignsExist()
@@ -235,31 +267,16 @@
         public CardDesignFieldInfo GetCardDesignFieldById(int IdDep)
         {
             var con = CreateConnection("GetCardDesignFieldById");
-            string filter = FilterBuilder("IdCardDesignField", IdDep, OperatorsEnum.Equal);
-            string cmdString = CreateSELECTExpr("tblCardDesignField", filter);
-            var cmd = CreateCommand(cmdString, con);
-            // If no row matches, the caller gets this freshly constructed object instead of null.
-            // Callers must check its fields, not compare it with null.
-            CardDesignFieldInfo dep = new CardDesignFieldInfo();
-
-            IDataReader dr = null;
-
-            try
-            {
-                dr = cmd.ExecuteReader();
-                // Only the first matching row is used; any further rows are ignored.
-                if (dr.Read())
-                    dep = FillDepWithDataReader(dr);
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
-
-            return dep;
-
+            try
+            {
+                // If no row matches, the caller gets a freshly constructed object instead of null.
+                // Callers must check its fields, not compare it with null.
+                return LoadCardDesignFieldById(IdDep, con);
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
         }
 
         /// <summary>
@@ -284,12 +301,13 @@
         private int InsertCardDesignFieldWithID(CardDesignFieldInfo dep)
         {
             var con = CreateConnection("InsertCardDesignFieldWithID");
-            // The entity is turned into column/value pairs, and the INSERT is built from them; the
-            // last argument is passed on unchanged.
-            string cmdString = CreateINSERTExpr("tblCardDesignField", FillDepToHashTable(dep), true);
-
-            try
-            {
+            try
+            {
+                // The entity is turned into column/value pairs, and the INSERT is built from them;
+                // the last argument is passed on unchanged. This is done inside the try so that
+                // the connection is released when a value cannot be converted.
+                string cmdString = CreateINSERTExpr("tblCardDesignField", FillDepToHashTable(dep), true);
+
                 // The insert counts as done only when at least one row was affected. Only then is
                 // the Insert event raised and the ID returned; otherwise the result is 0 and no
                 // event is raised.
@@ -338,13 +356,14 @@
         public void UpdateCardDesignField(CardDesignFieldInfo dep)
         {
             var con = CreateConnection("UpdateCardDesignField");
-            // The row is found by dep.ID. If no row has that ID, nothing changes but the Update
-            // event is still raised.
-            string filter = FilterBuilder("IdCardDesignField", dep.ID, OperatorsEnum.Equal);
-            string cmdString = CreateUPDATEExpr("tblCardDesignField", filter, FillDepToHashTable(dep));
-
-            try
-            {
+            try
+            {
+                // The row is found by dep.ID. If no row has that ID, nothing changes but the Update
+                // event is still raised. The UPDATE is built inside the try so that the connection
+                // is released when a value cannot be converted.
+                string filter = FilterBuilder("IdCardDesignField", dep.ID, OperatorsEnum.Equal);
+                string cmdString = CreateUPDATEExpr("tblCardDesignField", filter, FillDepToHashTable(dep));
+
                 CreateCommand(cmdString, con).ExecuteNonQuery();
                 RaiseEntityChanged(dep, EntityAction.Update);
             }
@@ -361,13 +380,13 @@
         public void DeleteCardDesignField(int depinfoID)
         {
             var con = CreateConnection("DeleteCardDesignField");
-            string filter = FilterBuilder("IdCardDesignField", depinfoID, OperatorsEnum.Equal);
             try
             {
                 // The row is loaded before it is deleted so the Delete event can carry its values.
-                // GetCardDesignFieldById opens and frees a second connection while con is held. If
-                // the ID is not found, the event gets the empty object that method returns.
-                CardDesignFieldInfo dep = GetCardDesignFieldById(depinfoID);
+                // Both statements run on con, so only one connection is held. If the ID is not
+                // found, the event gets an empty object.
+                CardDesignFieldInfo dep = LoadCardDesignFieldById(depinfoID, con);
+                string filter = FilterBuilder("IdCardDesignField", depinfoID, OperatorsEnum.Equal);
                 var cmdString = CreateDELETEExpr("tblCardDesignField", filter);
                 CreateCommand(cmdString, con).ExecuteNonQuery();
                 RaiseEntityChanged(dep, EntityAction.Delete);
@@ -385,13 +404,13 @@
         internal void DeleteCardDesignFieldByDesignID(int desID)
         {
             var con = CreateConnection("DeleteCardDesignFieldByDesignID");
-            string filter = FilterBuilder("IdCardDesignClub", desID, OperatorsEnum.Equal);
-            try
-            {
-                // The fields are read before the DELETE so that the single Delete event can pass
-                // all of them as one array. An empty array is passed when the design had no
-                // fields.
-                CardDesignFieldInfo[] deps = GetCardDesignFieldsByDesignID(desID);
+            try
+            {
+                // The fields are read before the DELETE, on the same connection, so that the
+                // single Delete event can pass all of them as one array. An empty array is passed
+                // when the design had no fields.
+                CardDesignFieldInfo[] deps = LoadCardDesignFieldsByDesignID(desID, con);
+                string filter = FilterBuilder("IdCardDesignClub", desID, OperatorsEnum.Equal);
                 var cmdString = CreateDELETEExpr("tblCardDesignField", filter);
                 CreateCommand(cmdString, con).ExecuteNonQuery();
                 RaiseEntityChanged(deps, EntityAction.Delete);
